A feedback record whose packed OAuth text has fewer than nine fields cannot be read at all. The read fails with an index error near its end, although everything sent before that point was fine. Such a record should load with the OAuth details it does carry, the missing ones left empty, and callers should be able to tell that the details were incomplete. The raw IP data text should also be kept on the record in IPDataStr, which reading never fills today. Complete records and records without OAuth text must read as they do now.

The record carries two packed values: the IP data, which goes through IPData.Parse, and OAuthInfo, which is split on '|' into nine separate fields. Both are handled less carefully than they should be. A short OAuthInfo makes the read throw, and the IP data text is handed to the parser and then forgotten, even though the class declares IPDataStr beside IPData.

The cause of the OAuth failure is how the parts array is prepared. It starts as nine nulls, which suits a null or empty text, but a non-empty text replaces it with whatever Split returns. That array is exactly as long as the number of fields sent, and the assignments then index up to parts[8] regardless. The existing comment states the requirement of at least nine fields, but nothing enforces it or copes when it is not met.

Take "site|1001|u7|ann@x|Ann" as the packed text. Split gives five parts, so OAuthWebsite through OAuthDisplayName are assigned, and then reading parts[5] for OAuthGender throws IndexOutOfRangeException. Nothing there catches it, so it leaves FromArgs. The caller gets an exception for a record whose subject, sender and text had already been read. With the new lines the same text gives the same five values, OAuthGender, OAuthAvatarUrl and OAuthHomePage are null, OAuthAvatarIsDefault is false, and the record is marked as partial.

A complete text such as "site|1001|u7|ann@x|Ann|f|1|/a.png|/ann" has to give identical results before and after. It has nine parts, so no padding happens: OAuthAvatarIsDefault is true because the seventh part is "1", OAuthHomePage is "/ann", and the partial marker stays false. A text with more than nine parts also behaves as it does today, with the extra ones ignored. I don't want to start rejecting those or gluing them onto the last field, since that would change results nobody asked to change.

For the padding I use Array.Resize, which keeps the parts that exist and fills the rest with null. That matches the convention already in place for an absent OAuthInfo, where every part is null and the comparison with "1" yields false. Empty strings would be the other candidate, but an empty string already means something slightly different here: the sender included the field and left it blank. Null for "not sent" keeps those two cases apart.

I considered treating a short text as if there were no OAuth details at all. It is simpler, but it throws away an account id or address that did arrive, and whoever answers the feedback would want those. Catching the exception around the assignments would keep the early fields too, but it would leave the later ones at whatever they held before, which is wrong if the same object is filled a second time. Padding the array means all nine fields are always assigned.

Being tolerant has a cost: today the exception is the only sign that something was wrong with the text, and quietly accepting it would hide that. So I add a public bool, OAuthInfoIsPartial, next to OAuthInfo, with a comment saying when it is set. It is cleared at the start of every split, so a record filled again from good data does not keep an old marker. An absent text does not count as partial, because feedback from someone who did not sign in that way is presumably ordinary. The original text stays in OAuthInfo either way, so a caller that sees the marker can still look at exactly what came in.

The splitting moves out of FromArgs into a private method of its own. FromArgs is then purely a list of positional reads, and the rules for null, short and overlong texts sit in one comment above the code that applies them. The separator and the field count become private constants, since the count is now needed in several places that must agree.

For the IP data, I store args[offset++] in IPDataStr first and pass that to IPData.Parse together with IPAddress. The offset still advances exactly once, which matters because PageTitle, PageUrl and Referrer are read right after it and would all shift otherwise. The parser receives the same two values as before. Storing first also means the text is on the record even if the parser objects to it. It still has to be checked that no other code fills IPDataStr with something different after the read.

The feedback window reads FeedbackId, Title, DisplayName, Name, Email, FbTime and Content, and none of those names or types change. The one addition to the public surface is the bool. If the record is written out somewhere by its public fields, the new one would probably appear there, so that is worth a quick check.

Tests should pin down the boundary: eight fields load and are marked partial, nine load unmarked, ten load unmarked with the last ignored. A single field without any separator should fill only OAuthWebsite. Null and empty texts should leave every OAuth string null and the marker false. Filling one object from a short record and then from a complete one should clear the marker. Finally, IPDataStr should equal the text that was sent, with PageTitle still taken from the position after it.

@@ -1,7 +1,9 @@
 /*
  * Holds one feedback record and fills it in FromArgs by reading an ItemArgs list strictly in order
  * from index 0, so each assignment's position must match the sender's field order. At the end, the
- * packed OAuthInfo string is split into the separate OAuth fields.
+ * packed OAuthInfo string is split into the separate OAuth fields; a string with too few fields
+ * fills the ones it has and sets OAuthInfoIsPartial. The packed IP data and OAuth strings are also
+ * kept as they were sent.
  */
 using System;
 
@@ -9,6 +11,10 @@
 {
 	public class SupportFeedback
 	{
+		// Layout of the packed OAuthInfo string, as the sender writes it.
+		private const char OAuthInfoSeparator = '|';
+		private const int OAuthInfoFieldCount = 9;
+
 		public int FeedbackId;
 		public DateTime FbTime { get; set; }
 		public string CustomerId;
@@ -29,13 +35,18 @@
 		public string ContextData;
 
 		public IPData IPData;
+		// The IP data text as it was sent, before IPData.Parse reads it.
 		public string IPDataStr;
 		public string PageTitle;
 		public string PageUrl;
 		public string Referrer;
 
 		public string OAuthKey;
+		// The packed OAuth text as it was sent; the separate OAuth fields below are its parts.
 		public string OAuthInfo;
+		// True when OAuthInfo is not empty but has fewer fields than expected. The fields it lacks
+		// are then null, and OAuthAvatarIsDefault is false if its field is among them.
+		public bool OAuthInfoIsPartial;
 		public string OAuthWebsite;
 		public string OAuthAccountID;
 		public string OAuthUserID;
@@ -71,30 +82,44 @@
 			this.ProductName = args[offset++];
 			this.ProductKey = args[offset++];
 			this.ContextData = args[offset++];
-			this.IPData = IPData.Parse(args[offset++], IPAddress);
+			this.IPDataStr = args[offset++];
+			this.IPData = IPData.Parse(this.IPDataStr, IPAddress);
 			this.PageTitle = args[offset++];
 			this.PageUrl = args[offset++];
 			this.Referrer = args[offset++];
 			this.OAuthKey = args[offset++];
 
-            OAuthInfo = args[offset++];
-            // A null or empty OAuthInfo leaves all nine parts null. A non-empty value needs at
-            // least nine '|'-separated fields, because parts[8] is read without padding.
-            string[] parts = new string[9];
-            if (!string.IsNullOrEmpty(OAuthInfo))
-            {
-                parts = OAuthInfo.Split('|');
-            }
-            OAuthWebsite = parts[0];
-            OAuthAccountID = parts[1];
-            OAuthUserID = parts[2];
-            OAuthEmail = parts[3];
-            OAuthDisplayName = parts[4];
-            OAuthGender = parts[5];
-            OAuthAvatarIsDefault = parts[6] == "1";
-            OAuthAvatarUrl = parts[7];
-            OAuthHomePage = parts[8];
+			this.OAuthInfo = args[offset++];
+			this.ReadOAuthInfo();
+		}
 
-        }
+		// Splits OAuthInfo into the separate OAuth fields. A null or empty text leaves the strings
+		// null and the avatar flag false. A text with too few fields fills the ones it has and
+		// treats the rest the same way; fields beyond the expected count are ignored.
+		private void ReadOAuthInfo()
+		{
+			string[] parts = new string[OAuthInfoFieldCount];
+			this.OAuthInfoIsPartial = false;
+			if (!string.IsNullOrEmpty(this.OAuthInfo))
+			{
+				parts = this.OAuthInfo.Split(OAuthInfoSeparator);
+				if (parts.Length < OAuthInfoFieldCount)
+				{
+					// Resize keeps the fields that were sent and pads with null.
+					this.OAuthInfoIsPartial = true;
+					Array.Resize(ref parts, OAuthInfoFieldCount);
+				}
+			}
+
+			this.OAuthWebsite = parts[0];
+			this.OAuthAccountID = parts[1];
+			this.OAuthUserID = parts[2];
+			this.OAuthEmail = parts[3];
+			this.OAuthDisplayName = parts[4];
+			this.OAuthGender = parts[5];
+			this.OAuthAvatarIsDefault = parts[6] == "1";
+			this.OAuthAvatarUrl = parts[7];
+			this.OAuthHomePage = parts[8];
+		}
 	}
 }
